Soft deleting a customer fixture cannot be undone from the data layer. Once `SetDeleteCustomerFixture` sets IsDeleted to 1, nothing in this class sets it back to 0. A fixture deleted by mistake stays hidden unless someone edits the table by hand or re-sends the whole fixture through the add procedure.

We want a matching way to restore a fixture by its FixtureID. It should be as simple to call as the delete and return an int the same way. The row itself is never removed, so bringing it back should be a one-call operation. The existing delete must keep working exactly as it does now.

The class has three writers. Two add fixtures through stored procedures: one from an ECustomerFixture and one from a batch DataTable. The third, `SetDeleteCustomerFixture`, opens its own HasSQLConnection and adds a single Int parameter, @FixtureID. It then runs a literal update through `RunCommand` that sets IsDeleted to 1 for that FixtureID. The comment there stresses that the row stays in the table. The delete is soft by design, yet the class offers only one direction.

The only other path that touches IsDeleted is the add procedure, which takes an @IsDeleted bit from the entity. Restoring that way would mean rebuilding the whole ECustomerFixture with every field filled correctly, including TransDate. That parameter is sent as SqlDbType.Date, so it keeps only the date part. Whether spAddCutomerFixture even updates an existing FixtureID rather than inserting is something I would still have to check on the server. Relying on it for a plain undo is fragile, so a targeted update is the right tool.

I considered copying the delete method and changing the literal 1 to 0. That works, but it leaves two methods that differ by one character of SQL and drift apart over time. Instead I move the using block into a private helper that takes the FixtureID and a bool. It sends IsDeleted as a parameter rather than a literal, using SqlDbType.Bit, which is the same type the add path already uses for @IsDeleted. `SetDeleteCustomerFixture` keeps its public signature and calls the helper with true. A new public `SetRestoreCustomerFixture` calls it with false. The helper is private, so it adds no surface that other files could start depending on.

The delete must behave as it does today. It still opens one HasSQLConnection in a using block and updates the CustomerFixture table filtered only by FixtureID. It still returns whatever `RunCommand` returns. The only difference in the SQL text is that the 1 becomes @IsDeleted, bound to a bit value of true, so the stored value is identical.

Take fixture 42, currently live. Under the present code, `SetDeleteCustomerFixture(42)` runs "Update CustomerFixture set IsDeleted=1 where FixtureID=@FixtureID" with @FixtureID = 42, and the row ends with IsDeleted = 1. There is no call that reverses it. Under the new code the same call runs "Update CustomerFixture set IsDeleted=@IsDeleted where FixtureID=@FixtureID" with @FixtureID = 42 and @IsDeleted = true, and the row again ends with IsDeleted = 1. A following `SetRestoreCustomerFixture(42)` runs the same statement with @IsDeleted = false, and the row ends with IsDeleted = 0.

For edge cases, restoring a fixture that was never deleted just writes 0 over 0, which is harmless. Restoring an id that does not exist matches no rows. What the caller gets back in that case is whatever `RunCommand` reports for an update that touches nothing, which is probably an affected-row count of zero, the same as deleting a missing id today. I do not add a check for the current state first. That would cost a second round trip and gain nothing, since the update is idempotent.

Two comments need mending. The one inside the delete says the row stays with IsDeleted set to 1, which no longer holds for the shared helper, so I reword it to say the row stays either way. I move the IsDeleted = 1 note into a summary on the public delete method. The file header describes exactly three operations, so it has to mention the restore as well, or it becomes incomplete.

A test should pin the round trip. It should delete a known fixture and read back IsDeleted as 1. It should then restore the fixture and read back 0, and check that the other columns of that row are untouched. It should also check that restoring one FixtureID leaves a neighbouring deleted fixture still marked deleted, since the update is scoped only by FixtureID.

@@ -1,8 +1,9 @@
 /*
  * Writes customer fixture rows in three ways: one fixture from an ECustomerFixture through
  * spAddCutomerFixture, a batch DataTable through spAddMobilCustomerFixture as a single table
- * parameter, and a soft delete that sets IsDeleted to 1 by FixtureID. Each call uses its own
- * HasSQLConnection inside a using block and returns an int.
+ * parameter, a soft delete that sets IsDeleted to 1 by FixtureID, and a restore that sets it
+ * back to 0 by FixtureID. Each call uses its own HasSQLConnection inside a using block and
+ * returns an int.
  */
 using LanveRo;
 using Model;
@@ -57,15 +58,33 @@
                 return SqlEdit.GetDataCell("[" + "spAddMobilCustomerFixture" + "]", sqlParams).ToInt32();
             }
         }
+        /// <summary>
+        /// Marks the fixture as deleted. The row stays in the table with IsDeleted set to 1.
+        /// </summary>
         public static int SetDeleteCustomerFixture(int fixtureID)
+        {
+            return SetCustomerFixtureDeleted(fixtureID, true);
+        }
+
+        /// <summary>
+        /// Brings back a soft deleted fixture by setting IsDeleted to 0 for the given FixtureID.
+        /// A fixture that is not deleted keeps IsDeleted at 0.
+        /// </summary>
+        public static int SetRestoreCustomerFixture(int fixtureID)
+        {
+            return SetCustomerFixtureDeleted(fixtureID, false);
+        }
+
+        private static int SetCustomerFixtureDeleted(int fixtureID, bool isDeleted)
         {
             using (HasSQLConnection SqlEdit = new HasSQLConnection(Security.HasConnStr))
             {
-                var strCommand = "Update CustomerFixture set IsDeleted=1 where FixtureID=@FixtureID";
+                var strCommand = "Update CustomerFixture set IsDeleted=@IsDeleted where FixtureID=@FixtureID";
 
                 SqlEdit.DataCommand.Parameters.Add("@FixtureID", SqlDbType.Int).Value = fixtureID;
-                // Returns what RunCommand yields for the update. The row stays in the table with
-                // IsDeleted set to 1.
+                SqlEdit.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = isDeleted;
+                // Returns what RunCommand yields for the update. The row stays in the table
+                // either way; only IsDeleted changes.
                 return SqlEdit.RunCommand(strCommand);
             }
         }
